When a form or control is run through GlobalizationUI.Translate, the right-click menus attached to its controls stay in the source language, because the walk only goes through child controls and a context menu is not one of them. The same goes for menus set on single columns of a data grid. Users see a translated window whose context menus are not. Translating a control should also cover these menus, including their items. A menu shared by several controls must be translated only once per call, even when forced, and existing calls should need no change.

The walk starts at a control, translates it when it is not yet in Translated or when force is set, and then goes on to everything in control.Controls. That collection holds child controls only. A ContextMenuStrip is attached through a property and has no place in it, so the loop never reaches a menu, however deep it goes. Nothing else around the loop asks a control for its menu either.

Take a panel whose Text is "Layers" and whose context menu has one item, "Delete". Today the panel's Text goes through Globalization.GetText and the menu item keeps the literal "Delete", whatever the language. With the change, the walk asks the panel for its ContextMenuStrip, finds the menu and sends it through the same walk, so the item's text becomes GetText("Delete"). The panel itself is treated as before.

The handling for the menu's content is already there in principle. The opening comment says tool strips get their items translated, including drop-down and menu items, and ContextMenuStrip derives from ToolStrip and so from Control. I therefore don't want a second routine that loops over menu items. Feeding the menu into the walk as one more control gives it the same item handling and the same check against Translated that any tool strip gets.

The delicate part is sharing. One menu is often assigned to several controls, and the comment on Translated explains why a second visit is harmful: text is replaced in place, so the next lookup would use the translated text as its key. Without force, the record solves this, because the first control to reach the menu causes it to be added to Translated and later visits skip it. With force, that check is bypassed on purpose, and a menu shared by two text boxes would be looked up twice in a single call.

So I also keep a list of the menus met during one walk. The public overload taking force creates an empty list and hands it to a private overload that does the recursion, and TranslateMenu returns at once when the menu is already in that list. For the two text boxes under force, the first sends "Delete" to GetText and the second does nothing; without the list, the second would send the result of the first lookup. The list also ends the recursion should a menu ever lead back to itself through its own ContextMenuStrip property.

An alternative is to fetch the menu only inside the branch that translates a control for the first time. I prefer to do it next to the loop over children, which runs either way. A menu assigned after its owner was recorded is then still picked up by the next call, and the menu makes its own check, just as children do. The cost is one property read per control and a short list search for those that have a menu.

Data grids need one more step. A DataGridViewColumn has its own ContextMenuStrip, and columns are not controls, so the walk would miss those menus even after looking at the grid's own. TranslateColumnMenus goes over the columns and passes each menu to TranslateMenu with the same list, so a menu used by the grid and by three of its columns is still handled once. I leave out menus set on individual rows or cells: they tend to be assigned while data is loaded, and visiting every row of a large grid is too much work for this.

Callers don't have to change. Both public signatures stay, and many of the program's forms and controls simply call Translate on themselves. What they will notice is that their context menus come out translated. When a nested control translates itself first and its parent does so later, the menu is already in Translated and the parent's unforced walk skips it. Code that already puts its menu texts through GetText by hand would now get a second lookup, and code that compares an item's Text with a source string would stop matching; both still have to be checked for.

Two limits remain. Only items present when the walk runs are translated, so a menu filled in its Opening handler still has to take care of its own texts. Translated is a static list, and the menus now recorded in it stay referenced for as long as the program runs, as the recorded controls already do. I accept that here, since the menu belongs to a control that is itself held, and changing how the record keeps its entries is a separate matter.

A test should use a language in which "Delete" has a known translation and check a menu on a nested child, a menu on a grid column, and a control with no menu at all. It should also pin the sharing rule, with one menu on two controls, once unforced and once forced, using a translation that is itself a key in the table so that a double lookup shows. Finally, it should call Translate twice without force and find the item's text unchanged by the second call.

@@ -2,7 +2,8 @@
  * Translates the visible text of a Windows Forms control tree in place through
  * Globalization.GetText. Translate walks a control and all its descendants. Plain controls get
  * their Text translated, grids and list views their column headers, and tool strips their items,
- * including drop-down and menu items. Each translated control is recorded in a static list, so
+ * including drop-down and menu items. Context menus attached to a control or to a grid column are
+ * translated along with it. Each translated control or menu is recorded in a static list, so
  * later calls skip it unless forced.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Text is replaced in place, so translating a control twice would look up its translated
-        /// text instead of its source text; this list prevents that.
+        /// text instead of its source text; this list prevents that. Context menus are recorded
+        /// here as well, since several controls may share one.
         /// </summary>
         private static readonly List<Control> Translated = new List<Control>();
 
@@ -25,8 +27,17 @@
         }
         public static void Translate(Control control, bool force)
         {
-            // Translates when the control is not yet recorded or when force is set; children are
-            // visited either way and make the same check themselves.
+            Translate(control, force, new List<ContextMenuStrip>());
+        }
+
+        /// <summary>
+        /// Walks a control, its context menus and its descendants. The menus list holds the context
+        /// menus already met in this walk, so a shared menu is translated once even under force.
+        /// </summary>
+        static void Translate(Control control, bool force, List<ContextMenuStrip> menus)
+        {
+            // Translates when the control is not yet recorded or when force is set; context menus
+            // and children are visited either way and make the same check themselves.
             if (!Translated.Contains(control) | force)
             {
                 TranslateDefault(control);
@@ -38,9 +49,12 @@
                 if (!Translated.Contains(control))
                     Translated.Add(control);
             }
+            // Context menus are attached by property and never appear in Controls.
+            TranslateMenu(control.ContextMenuStrip, force, menus);
+            TranslateColumnMenus(control as DataGridView, force, menus);
             foreach (var item in control.Controls)
             {
-                Translate((Control) item, force);
+                Translate((Control) item, force, menus);
             }
         }
     
@@ -50,6 +64,27 @@
             foreach (DataGridViewColumn item in view.Columns)
             {
                 item.HeaderText = Globalization.GetText(item.HeaderText);
+            }
+        }
+
+        static void TranslateMenu(ContextMenuStrip menu, bool force, List<ContextMenuStrip> menus)
+        {
+            if (menu == null) return;
+            // Force skips the check against the recorded controls, so a menu shared by several
+            // controls has to be stopped here.
+            if (menus.Contains(menu)) return;
+            menus.Add(menu);
+            // A context menu is a tool strip, so the normal walk translates its items.
+            Translate(menu, force, menus);
+        }
+
+        static void TranslateColumnMenus(DataGridView view, bool force, List<ContextMenuStrip> menus)
+        {
+            if (view == null) return;
+            // Columns are not controls, so the walk does not reach their menus by itself.
+            foreach (DataGridViewColumn item in view.Columns)
+            {
+                TranslateMenu(item.ContextMenuStrip, force, menus);
             }
         }
 
